The log event viewer gives its details column a fixed width of 95 pixels. In a wide window the text that matters most is cut off while the space to the right of it stays blank, and the user has to drag the header each time. We want a setting on the viewer that lets the details column take whatever width the other two columns leave, and keep doing so as the list or those columns are resized. It should never get narrower than it is today. The setting is off by default, and switching it off again brings back the present width.

The three columns get literal widths when they are created: 115 for the event type, 137 for the time and 95 for the details. Nothing in AddColumns reacts to the size of the list afterwards, so those numbers hold whatever the window does. Type and time are short, predictable strings and fixed widths suit them. Details is free text, yet it has the smallest width of the three, and it is the last column, so any spare room in the list lies directly beside the text that is being cut.

Take a list whose client area is 800 pixels wide. Today the columns cover 347 pixels, the details text gets 95 of them, and 453 pixels stay empty. With the new setting on, the other two columns take 252 and the details column gets the remaining 548. With the setting off, the same list still shows 115, 137 and 95.

I make this a boolean property, FillDetailsColumn, that starts out false. The viewer is constructed without arguments, both in a standalone test program and when it is hosted on a form in the tests, and those uses should keep the layout they have now. A simpler answer would be a larger number in place of 95, but any fixed number is wrong for some window: too small for a wide one, and a needless horizontal scroll bar in a narrow one. Sizing the column to its content is another route, but one long message would then push the column far past the edge of the list.

The lower limit matters as much as the filling. If the client area is only 300 pixels wide, subtracting 252 leaves 48, which is worse than today. The new width is therefore the larger of the free space and 95, so that list keeps a 95 pixel details column and scrolls sideways as it does now. The same limit covers a negative remainder, when the other columns alone are wider than the list. I keep 95 in one constant, because the initial width, the lower limit and the width restored on switching off must all agree.

Two things can make the fitted width stale: the client area changing, and the user dragging one of the other columns. I listen to both events on the list. I use the client size rather than the outer size because a vertical scroll bar takes room from the columns; its appearance probably raises ClientSizeChanged too, which is worth checking with a long log. If the time column is dragged from 137 to 200 in the 800 pixel list, the details column goes from 548 to 485.

Setting a width raises the column event again, so the handler ignores changes to the details column itself. This also means that a user who drags that column keeps the chosen width until the next change elsewhere triggers a fit. The width is only assigned when it differs from the current one, so a resize that changes nothing does not cause another round of events.

The order of initialisation needs some care. AddColumns is an override that the base class probably calls while it is being constructed, but I do not want to depend on that. The fitting method does nothing while the setting is off or the details column does not exist yet, and AddColumns runs it once at the end, so a setting made before the columns exist is still honoured. Attaching the handlers there is safe, since the method already uses the list.

A test should host the viewer on a form and first check that the details column is 95 wide at several form sizes with the setting untouched. With it on, the three widths should add up to the client width in a wide form, the details column should stop at 95 in a narrow one, and widening the time column should shrink it by the same amount while room remains. Switching the setting off should bring back 95. The fields I add carry no initialisers, so their default values already mean off and not yet created.

@@ -19,13 +19,43 @@
 			InvertList = true;
 		}
 
+		/// <summary>
+		/// Gets or sets whether the details column takes the width that the other columns leave
+		/// free. It never gets narrower than its default width.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FillDetailsColumn
+		{
+			get { return m_FillDetailsColumn; }
+			set
+			{
+				if (m_FillDetailsColumn == value)
+					return;
+
+				m_FillDetailsColumn = value;
+				if (value)
+					FitDetailsColumn();
+				else if (m_DetailsColumn != null)
+					m_DetailsColumn.Width = DetailsColumnWidth;
+			}
+		}
+
 		protected override void AddColumns()
 		{
 			// These three columns set the order that the text and subitems in GetListViewItem must
 			// follow.
 			this.ListView.Columns.Add(Properties.Resources.IDS_EVENT_TYPE, 115);
 			this.ListView.Columns.Add(Properties.Resources.IDS_EVENT_TIME, 137);
-			this.ListView.Columns.Add(Properties.Resources.IDS_EVENT_DETAILS, 95);
+			m_DetailsColumn = this.ListView.Columns.Add(Properties.Resources.IDS_EVENT_DETAILS, DetailsColumnWidth);
+
+			this.ListView.ClientSizeChanged += delegate { FitDetailsColumn(); };
+			this.ListView.ColumnWidthChanged += delegate(object sender, ColumnWidthChangedEventArgs e)
+			{
+				// Fitting the details column raises this event too.
+				if (e.ColumnIndex != m_DetailsColumn.Index)
+					FitDetailsColumn();
+			};
+			FitDetailsColumn();
 		}
 
 		
@@ -40,6 +70,23 @@
 		}
 
 
+
+		private void FitDetailsColumn()
+		{
+			if (!m_FillDetailsColumn || m_DetailsColumn == null)
+				return;
+
+			int width = this.ListView.ClientSize.Width;
+			foreach (ColumnHeader column in this.ListView.Columns)
+			{
+				if (column != m_DetailsColumn)
+					width -= column.Width;
+			}
+
+			width = Math.Max(width, DetailsColumnWidth);
+			if (m_DetailsColumn.Width != width)
+				m_DetailsColumn.Width = width;
+		}
 
 		protected override void ShowEventDetails(EventItem item)
 		{
@@ -97,5 +144,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Default and smallest fitted width of the details column.
+		private const int DetailsColumnWidth = 95;
+		private ColumnHeader m_DetailsColumn;
+		private bool m_FillDetailsColumn;
 	}
 }
